Usage that is tracked for a key before that key's product or exception is cached is silently lost. The cache counts a use only once an entry exists, so the usage totals depend on which call happens to arrive first, and early uses never show up. Uses tracked ahead of caching should be counted on the entry once the key is cached, for properties, features and other items alike. Keys that are still uncached must stay out of the entry list, and must not pile up in memory without limit. Null keys, names or members should behave as they do now.

The three tracking methods all begin the same way: they take cacheLock, ask FindEntry for the entry under hashKey, and go on only if the result is not null. FindEntry looks in cacheEntries and nowhere else. A use that arrives for a key that has not been cached yet therefore meets a null entry and disappears. The summary above TrackProperty even says so: an unknown or null key records nothing.

For a null key that is reasonable, because there is nothing to attach the use to. For an unknown key it is a matter of timing. The key may be cached a moment later, and at that point UpdateEntry or UpdateEntryNull builds a brand-new CacheEntry with no memory of what came before. The same sequence of calls gives different totals depending on which side wins the race, and nothing signals that anything was dropped.

Take the key "K1" and a feature use named "Export" with member "Run". Suppose it is tracked twice, then UpdateEntry stores a product under "K1", then it is tracked once more. Under the present lines the first two calls get null from FindEntry and return quietly, the product goes into a fresh entry, and only the third call counts, so the total is 1. What I want is 3, which is what happened.

The simplest way to keep the early uses is to record them on a real CacheEntry from the start and hold that entry aside until its key is cached. The tracking code already knows how to fill the usage tables of such an entry, so nothing has to be copied or merged later. When the product or the exception arrives, the waiting entry is taken out of its table, gets its Value or Exception, and goes into cacheEntries. In the example the first call creates the waiting entry, the second finds it, UpdateEntry adopts it, and the third finds it in cacheEntries, giving 3.

I considered putting the placeholder straight into cacheEntries. That would break two things. UpdateEntry and UpdateEntryNull both return early when ContainsKey is true, so a placeholder would block the very product it is waiting for. It would also appear in the copied entry list with neither a product nor an exception, which readers of that list are probably not prepared for. A second dictionary avoids both problems, and the early return keeps its present meaning: the first stored result for a key wins.

Another option is to queue the raw name and member values and replay them when the key is cached. That needs a place to remember which of the three usage tables each call belongs to, and a replay step under the lock. It does more work to reach the same state, so holding a ready entry is the better fit.

A waiting table brings a new risk: a key that never gets cached would sit there for the life of the object. The name passed as hashKey comes from outside, so I do not want growth to depend on good behaviour elsewhere. I cap the table at 256 keys. Once it is full, a use for a further unknown key is dropped exactly as every such use is dropped today, while keys already waiting keep counting. Evicting the oldest key would be an alternative, but it needs ordering bookkeeping and would throw away counts already taken, so refusing new keys is the calmer rule.

Null values need care. The comment in TrackProperty says UsageKey throws ArgumentNullException for a null name or member. Today that can only happen when the entry is found, because for an uncached key the code never reaches that point. If I simply reserved an entry for every unknown key, a null member on an uncached key would start to throw, and it would also leave an empty waiting entry behind. So the lookup also receives name and member, and for an uncached key it returns null when either is missing. For example, ("K2", "Export", null) with "K2" uncached records nothing and raises nothing, as now, whereas on a cached key it still reaches UsageKey as before.

That check has to sit after the lookup in cacheEntries and before the lookup in the waiting table. Placed first, it would silence the exception for cached keys; placed last, a null on a key that is already waiting would throw. A null hashKey returns null at the very top, so it never reaches either dictionary.

Failures are treated like products. UpdateEntryNull shares the key space with UpdateEntry, and once an exception is cached the lookup finds that entry for tracking as it does any other. Dropping the earlier uses there would leave the same ordering hole for half of the cases, so both methods take over the waiting entry. Because a key is removed from the waiting table in the same locked section that adds it to cacheEntries, and the lookup always tries cacheEntries first, a key is never in both tables once the lock is released.

All access to the new table happens under cacheLock: the lookup already expects its caller to hold it, and both update methods take the waiting entry inside their lock block. No second lock is needed, so there is no lock ordering to reason about. One thing still has to be checked in CacheEntry itself: if it stamps a creation time when constructed, an adopted entry would carry the time of the first use instead of the time of caching. Nothing in these methods relies on such a value.

A test should track a property, a feature and another item on an uncached key, confirm that the entry list is still empty, then cache a product and find each use counted once. The same should hold with UpdateEntryNull. Further cases worth pinning are uses before and after caching adding up on one record, a null member on an uncached key neither throwing nor recording, and a 257th uncached key being ignored while the first 256 keep their counts. Storing one of those 256 should free a place for a new key.

@@ -18,11 +18,22 @@
     internal sealed class ReaderWriterCache : IReaderWriterCache, ITrackingObserver
     {
         /// <summary>
-        /// A single lock covers both the key table and the usage dictionaries inside the entries;
-        /// every write in this class takes it.
+        /// A single lock covers the key table, the waiting table and the usage dictionaries inside
+        /// the entries of both; every write in this class takes it.
         /// </summary>
         private readonly object cacheLock;
         private readonly Dictionary<string, CacheEntry> cacheEntries;
+
+        /// <summary>
+        /// Entries for keys that were used before their product or exception was cached. They hold
+        /// usage only, and move to cacheEntries when UpdateEntry or UpdateEntryNull stores the key.
+        /// </summary>
+        private readonly Dictionary<string, CacheEntry> waitingEntries;
+
+        /// <summary>
+        /// Upper bound on the waiting keys, since a key that is never cached would stay forever.
+        /// </summary>
+        private const int MaxWaitingEntries = 256;
 
         /// <summary>
         /// Returns a copy of the entry list taken under the lock, so keys added later do not appear
@@ -39,6 +50,7 @@
         {
             cacheLock = new object();
             cacheEntries = new Dictionary<string, CacheEntry>();
+            waitingEntries = new Dictionary<string, CacheEntry>();
         }
         //メモリ上にキャッシュを乗せる
         public void UpdateEntry(string hashKey, Product product)
@@ -51,7 +63,8 @@
                 // hashKey must not be null, since Dictionary.ContainsKey throws
                 // ArgumentNullException for a null key.
                 if (cacheEntries.ContainsKey(hashKey)) { return; }
-                CacheEntry obj = new CacheEntry();
+                // Usage tracked before this point is already on the entry taken here.
+                CacheEntry obj = TakeWaitingEntry(hashKey);
                 obj.Value = product;
                 cacheEntries.Add(hashKey, obj);
             }
@@ -65,7 +78,8 @@
             lock (cacheLock)
             {
                 if (cacheEntries.ContainsKey(hashKey)) { return; }
-                CacheEntry obj = new CacheEntry();
+                // As in UpdateEntry, earlier usage of the key is kept.
+                CacheEntry obj = TakeWaitingEntry(hashKey);
                 obj.Exception = exc;
                 cacheEntries.Add(hashKey, obj);
             }
@@ -102,14 +116,15 @@
 
         /// <summary>
         /// Counts one use of (name, member) on the entry for hashKey, creating its record on first
-        /// use. An unknown or null key records nothing. TrackFeature and TrackItem do the same for
-        /// their own tables.
+        /// use. A key that is not cached yet is counted on a waiting entry, which becomes the cached
+        /// one later. A null key records nothing. TrackFeature and TrackItem do the same for their
+        /// own tables.
         /// </summary>
         private void TrackProperty(string hashKey, string name, string member)
         {
             lock (cacheLock)
             {
-                CacheEntry entry = FindEntry(hashKey);
+                CacheEntry entry = FindOrReserveEntry(hashKey, name, member);
                 if (entry != null)
                 {
                     // UsageKey throws ArgumentNullException for a null name or member, and here it
@@ -130,7 +145,7 @@
         {
             lock (cacheLock)
             {
-                CacheEntry entry = FindEntry(hashKey);
+                CacheEntry entry = FindOrReserveEntry(hashKey, name, member);
                 if (entry != null)
                 {
                     UsageKey key = new UsageKey(name, member);
@@ -149,7 +164,7 @@
         {
             lock (cacheLock)
             {
-                CacheEntry entry = FindEntry(hashKey);
+                CacheEntry entry = FindOrReserveEntry(hashKey, name, member);
                 if (entry != null)
                 {
                     UsageKey key = new UsageKey(name, member);
@@ -165,20 +180,45 @@
         }
 
         /// <summary>
-        /// Expects the caller to hold cacheLock. A null key is treated as a miss instead of letting
-        /// TryGetValue throw.
-        /// </summary>
-        private CacheEntry FindEntry(string hashKey)
-        {
-            if (hashKey != null)
-            {
-                CacheEntry entry;
-                if (cacheEntries.TryGetValue(hashKey, out entry))
-                {
-                    return entry;
-                }
-            }
-            return null;
+        /// Expects the caller to hold cacheLock. Returns the cached entry for the key, or else the
+        /// one waiting for it, which is created on first use. Null means the use is not recorded:
+        /// the key is null, an uncached key comes with a null name or member, or the waiting table
+        /// has no room for another key.
+        /// </summary>
+        private CacheEntry FindOrReserveEntry(string hashKey, string name, string member)
+        {
+            if (hashKey == null) { return null; }
+            CacheEntry entry;
+            if (cacheEntries.TryGetValue(hashKey, out entry))
+            {
+                return entry;
+            }
+            // UsageKey rejects a null name or member. For an uncached key such a use is dropped
+            // here, so it neither throws nor leaves an empty waiting entry behind.
+            if (name == null || member == null) { return null; }
+            if (waitingEntries.TryGetValue(hashKey, out entry))
+            {
+                return entry;
+            }
+            if (waitingEntries.Count >= MaxWaitingEntries) { return null; }
+            entry = new CacheEntry();
+            waitingEntries.Add(hashKey, entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Expects the caller to hold cacheLock. Removes and returns the entry waiting for the key,
+        /// or returns a new one if the key has not been used yet.
+        /// </summary>
+        private CacheEntry TakeWaitingEntry(string hashKey)
+        {
+            CacheEntry entry;
+            if (waitingEntries.TryGetValue(hashKey, out entry))
+            {
+                waitingEntries.Remove(hashKey);
+                return entry;
+            }
+            return new CacheEntry();
         }
 
         /// <summary>
